The start-up tests only prove that a rename survives a restart for a feed at the top level of the tree. The feed inside the "Sub" category is never changed, and the second run never looks at it, so a save that flattens or drops nested feeds would pass unnoticed. I want a case that renames the nested feed, exits through File > Exit, and checks on the next start that it keeps its new name and is still the only feed under its category. The data-folder setup and the exit step, now written out more than once, should be shared by the runs.

The fixture drives the real start-up path. `Start` creates the main form through `SharpReaderApp.CreateMainForm`, runs a check from `Shown`, and clicks the last item of the File menu, which it takes to be Exit. The first test prepares a data folder with two feeds: "Alpha" at the top and "Beta" inside a category named "Sub". It renames Alpha, resizes the window, exits, and starts again to see both changes come back.

The gap is in what the second run looks at. It checks the root text, Alpha's text and count, the text of "Sub" and the window size. It never opens the children of "Sub". Only the first run asserts `root.Nodes[1].Nodes[0].Text` is "Beta", and that only reads the file the test wrote by hand. Nothing proves that a feed inside a category is written back by Exit. If the save flattened categories, dropped a nested feed, or lost a rename made below the top level, the existing test would still pass, because Alpha alone carries every check that crosses the restart.

I want a second round-trip case built around the nested feed. In its first run it takes the `RssFeed` from the Tag of the node under "Sub" and sets its `Name` to "Beta renamed", in the same way the existing test renames Alpha. After Exit it reads subscriptions.xml and expects both "Beta renamed" and "Alpha". In the second run it expects the root to read "Test Feeds", the first child "Alpha", the second "Sub" with exactly one child, and that child "Beta renamed".

Those texts carry no counts because no items are loaded in this case. That holds only if the cache folder is emptied first. The first test loads two items into Alpha, and its own second run shows "Alpha renamed (2)", so the items persist across a start, probably through the cache. When the new case runs after that test, a leftover cache for the Alpha URL could turn "Alpha" into "Alpha (2)" and "Test Feeds" into "Test Feeds (2)". The existing setup already deletes the saved xml files and the cache folder before writing subscriptions.xml and settings.xml. The new case needs that exact setup, so I move it into a `PrepareDataFolder` helper that returns the data path. The first test then starts with `string data = PrepareDataFolder();` and keeps using `data` for its file checks as before.

The settings text is one piece written twice today, once in the first test and once in the command-line test. It turns off the listener on port 5335 and the default-aggregator question. I move it into `WriteQuietSettings`, which `PrepareDataFolder` calls after it writes the subscriptions, in the same order as now. The command-line test calls it directly. That test still writes only settings.xml and leaves the subscriptions and cache alone, so its behaviour does not change.

The exit step is also written twice: once in `Start` and once in the timer tick of the command-line test, each taking the File menu's last item. A third copy would come with the new case if `Start` did not already handle it, so I move it into `ExitByFileMenu(Form form)`. The comment that the last item is taken as Exit goes onto that helper. Both call sites keep their order. In `Start`, the check runs, a failure is kept, then the exit happens. In the tick, the assertions run inside their try, then the exit happens. Taking `Form` instead of `SharpReaderForm` is enough because `Menu` is a member of `Form`, and the existing code already reaches it that way.

I considered a third `Start` call inside the existing test instead of a new test method. That would make the long test depend on its own earlier state, including the two loaded items that put counts into the root and Alpha texts. A separate test that starts from a prepared folder keeps the expected texts plain and the failure message specific. I also considered renaming the category itself, but the only type whose API the file already uses on a Tag is `RssFeed`. I stay with what is known to work: setting `Name` on a feed.

Here is an example with the prepared folder. Before the change, the rename of Beta is never exercised, and no check after a restart reads `root.Nodes[1].Nodes[0]`. With the new case, the first run finds `tree.Nodes[0].Nodes[1].Text` equal to "Sub" and renames the feed under it. The second run then expects `root.Nodes[1].Nodes.Count` to be 1 and `root.Nodes[1].Nodes[0].Text` to be "Beta renamed". If the save wrote Beta at the top level, "Sub" would have no children, or the root would gain a third node, and the count check fails with a clear value. If the save kept the old name, the last check reports "Beta" against "Beta renamed".

There is an edge case in how I check the file. I only assert that the saved file contains the names. I do not assert its element layout, because the stored format belongs to the program and the tree after the restart is the stronger proof of nesting. Checking "Alpha" as well guards against a save that writes only the changed feed.

Test order matters a little. NUnit usually runs these methods alphabetically, so the new case runs before the others. It leaves "Beta renamed" in subscriptions.xml, but the command-line test never looks at the tree, and the first test rewrites the folder through `PrepareDataFolder`. Each case that reads the tree therefore starts from known files whatever the order.

The header comment of the file describes the tests one by one, so it gets a sentence for the nested-feed case and for the shared setup. No existing assertion is removed or loosened. The first test keeps every check it has, including the File > Exit disposal check inside `Start`.

The new case should pin down three things. A rename below a category is saved by File > Exit. The category still holds that feed, and only that feed, on the next start. The top-level feed is untouched. The timeout stays at 60 seconds, like its siblings, since both runs are local and fetch nothing.

@@ -2,9 +2,10 @@
  * Runs the real start-up path twice on a prepared data folder. The first run checks that
  * subscriptions.xml appears as the tree, changes a feed and the window size, and exits through the
  * File menu, which must save both; the second run checks that the changes come back. Another test
- * starts SharpReaderApp.Main with a URL argument and checks the address box and the list. Each run
- * owns its message loop, so checks run from events, and failures are kept and rethrown after the
- * loop ends.
+ * starts SharpReaderApp.Main with a URL argument and checks the address box and the list. A third
+ * renames the feed inside the category and checks that it comes back with its new name in the same
+ * place. Each run owns its message loop, so checks run from events, and failures are kept and
+ * rethrown after the loop ends. The data-folder setup and the File > Exit step are shared helpers.
  */
 using System;
 using System.Drawing;
@@ -38,9 +39,7 @@
 				} catch (Exception e) {
 					failure = e;
 				}
-				MenuItem file = form.Menu.MenuItems[0];
-				// The last item of the File menu is taken as Exit.
-				file.MenuItems[file.MenuItems.Count - 1].PerformClick();
+				ExitByFileMenu(form);
 			};
 			// Blocks until the window closes.
 			Application.Run(form);
@@ -59,8 +58,20 @@
 			return null;
 		}
 
-		[Test, Timeout(60000)]
-		public void StartShowsTheSubscriptionsAndExitSavesThemForTheNextStart() {
+		/// <summary>Ends the window by File > Exit; the last item of the File menu is taken as Exit.</summary>
+		private static void ExitByFileMenu(Form form) {
+			MenuItem file = form.Menu.MenuItems[0];
+			file.MenuItems[file.MenuItems.Count - 1].PerformClick();
+		}
+
+		/// <summary>Writes settings that open no port and ask no questions at start.</summary>
+		private static void WriteQuietSettings() {
+			File.WriteAllText(AppSettings.APP_DATA_PATH.Replace('\\', '/') + "/settings.xml", "<SharpReader><ListenOnPort5335>false</ListenOnPort5335>" +
+				"<CheckIfDefaultAggregator>false</CheckIfDefaultAggregator></SharpReader>");
+		}
+
+		/// <summary>Empties the data folder and writes Alpha, Sub with Beta inside, and quiet settings.</summary>
+		private static string PrepareDataFolder() {
 			string data = AppSettings.APP_DATA_PATH.Replace('\\', '/');
 			// Removes saved xml files and the cache so the run starts only from the files written
 			// below.
@@ -72,8 +83,13 @@
 			File.WriteAllText(data + "/subscriptions.xml", "<feeds name=\"Test Feeds\">" +
 				"<RssFeed name=\"Alpha\" url=\"http://127.0.0.1:9/alpha.xml\" />" +
 				"<RssFeedsCategory name=\"Sub\"><RssFeed name=\"Beta\" url=\"http://127.0.0.1:9/beta.xml\" /></RssFeedsCategory></feeds>");
-			File.WriteAllText(data + "/settings.xml", "<SharpReader><ListenOnPort5335>false</ListenOnPort5335>" +
-				"<CheckIfDefaultAggregator>false</CheckIfDefaultAggregator></SharpReader>");
+			WriteQuietSettings();
+			return data;
+		}
+
+		[Test, Timeout(60000)]
+		public void StartShowsTheSubscriptionsAndExitSavesThemForTheNextStart() {
+			string data = PrepareDataFolder();
 
 			Start((form, tree) => {
 				TreeNode root = tree.Nodes[0];
@@ -101,14 +117,39 @@
 			});
 		}
 
+		[Test, Timeout(60000)]
+		public void AFeedInsideACategoryKeepsItsNewNameAndPlaceForTheNextStart() {
+			string data = PrepareDataFolder();
+
+			Start((form, tree) => {
+				TreeNode sub = tree.Nodes[0].Nodes[1];
+				Assert.That(sub.Text, Is.EqualTo("Sub"));
+				RssFeed beta = (RssFeed)sub.Nodes[0].Tag;
+				beta.Name = "Beta renamed";
+			});
+			string saved = File.ReadAllText(data + "/subscriptions.xml");
+			Assert.That(saved, Does.Contain("Beta renamed"));
+			Assert.That(saved, Does.Contain("Alpha"));
+
+			Start((form, tree) => {
+				TreeNode root = tree.Nodes[0];
+				// Nothing was loaded and the cache was emptied, so no node carries a count.
+				Assert.That(root.Text, Is.EqualTo("Test Feeds"));
+				Assert.That(root.Nodes[0].Text, Is.EqualTo("Alpha"));
+				Assert.That(root.Nodes[1].Text, Is.EqualTo("Sub"));
+				// The renamed feed is still the only one inside the category.
+				Assert.That(root.Nodes[1].Nodes.Count, Is.EqualTo(1));
+				Assert.That(root.Nodes[1].Nodes[0].Text, Is.EqualTo("Beta renamed"));
+			});
+		}
+
 		private static T Field<T>(object form, string name) {
 			return (T)typeof(SharpReaderForm).GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form);
 		}
 
 		[Test, Timeout(60000)]
 		public void AUrlGivenOnTheCommandLineIsShownReadyToSubscribe() {
-			File.WriteAllText(AppSettings.APP_DATA_PATH.Replace('\\', '/') + "/settings.xml", "<SharpReader><ListenOnPort5335>false</ListenOnPort5335>" +
-				"<CheckIfDefaultAggregator>false</CheckIfDefaultAggregator></SharpReader>");
+			WriteQuietSettings();
 			using (CoreTestServer server = new CoreTestServer(context => CoreTestServer.Send(context, Feed))) {
 				string url = server.BaseUrl + "command-line.xml";
 				DateTime deadline = DateTime.Now.AddSeconds(20);
@@ -133,8 +174,7 @@
 					} catch (Exception e) {
 						failure = e;
 					}
-					MenuItem file = form.Menu.MenuItems[0];
-					file.MenuItems[file.MenuItems.Count - 1].PerformClick();
+					ExitByFileMenu(form);
 				};
 				timer.Start();
 				// The inner array is Main's single string[] argument, holding the URL.
